Proximity analysis only compares points whose timestamps are exactly identical. When two loggers record on different second offsets, say one on odd seconds and the other on even seconds, no pair ever matches. Two balloons flying side by side then produce no proximity event at all, and CountPoints stays at zero.

Callers should be able to allow a small time tolerance, in seconds, within which a reference point and a track point still count as the same moment. The nearest available pair should be preferred, so exact matches still win. Existing callers that pass no tolerance must get exactly today's results.

Run merges the two key arrays on LocalTime. It advances whichever cursor lags and hands a pair to ProcessPoints only when t1 == t2. The comment above the loop states the consequence: a reference point at 10:00:01 and a track point at 10:00:02 only move the reference cursor forward. If every reference time falls on an odd second and every track time on an even second, the loop runs to the end without one match. The result is an empty event list and a zero CountPoints, even when both balloons are metres apart. The cause is the exact equality test in the merge, not anything in ProcessPoints.

I want an optional tolerance in whole seconds, stored in a new field. Two points pair up when the absolute difference of their times is at most that value. The factory builds the processor with the six-argument constructor, so that constructor stays and chains to a new seven-argument overload with a tolerance of zero. I prefer this to an optional parameter: it keeps the existing signature and binary shape exactly as they are. A negative tolerance is meaningless, so the new overload throws ArgumentOutOfRangeException for it, and a public TimeTolerance property exposes the value next to CountPoints.

With a tolerance of zero, the test Math.Abs((t2 - t1).TotalSeconds) <= 0 only holds when the two times are equal. Any non-zero difference, even a sub-second one, falls through to the same t1 < t2 and t2 < t1 branches as now. The default path therefore behaves exactly as before.

The subtle part is greed. The merge advances both cursors after every match, so a loose tolerance could pair a point with an earlier neighbour and then miss an exact match. Take a tolerance of 2, reference times 1, 2, 3 and track times 2, 3, 4. A naive change pairs (1,2), (2,3), (3,4) and never compares 2 with 2. To avoid that, when the two times differ but lie within tolerance, I look at the lagging cursor's next point. If that point is strictly nearer the leading time, I step only the lagging cursor and loop again. In the example, the reference cursor moves from 1 to 2, then (2,2) and (3,3) pair exactly, and the reference keys are exhausted. A small static helper reads the next point's LocalTime and compares the distances. I use a strict comparison, so a tie keeps the current pair and the loop always makes progress. Both cursors only ever move forward, so the loop still terminates.

Now the odd/even case: reference 1, 3, 5 and track 2, 4, 6. Today it gives no pairs. With a tolerance of 1 it gives (1,2), (3,4), (5,6). The lookahead does not fire here, because reference 3 is one second past 2, which is no nearer than 1. All three pairs reach ProcessPoints, and consecutive in-range pairs extend one ProximityEvent as before.

For a non-exact pair, the reference time t1 stands for the pair. The window test uses t1, and the event is created or updated with t1, as the surrounding code already does. Both keys still go into the event, so the track-side point stays identifiable. Distances and vario are taken from two points up to the tolerance apart in time. That is the accepted cost of the option, and a reason to keep tolerances small. I note the reference-time convention in a comment. I also reword the file header and the comment above the loop, since both currently promise that only identical timestamps pair up.

Nothing else has to move. ProcessPoints, the duration filter at the end and the miss-closes-event logic stay as they are. The 10:00:01/10:00:02 example in the loop comment is kept, with a note that a tolerance of 1 makes the two a pair.

A test should pin down several things. A tolerance of zero on the odd/even tracks yields no events and a CountPoints of 0. A tolerance of 1 on the same tracks yields three counted pairs. A tolerance of 2 on the 1,2,3 / 2,3,4 tracks compares exactly the pairs (2,2) and (3,3), with CountPoints equal to 2. The constructor rejects a tolerance of -1.

@@ -1,7 +1,9 @@
 /*
  * Finds spans where a track stays within a fixed proximity of a reference track during a time
  * window. Run walks both tracks' points as a merge on their timestamps, advancing whichever lags,
- * and relies on both key sequences being in ascending time. Matched timestamps inside the window
+ * and relies on both key sequences being in ascending time. Timestamps match when they differ by
+ * no more than the time tolerance (zero unless given, so only identical times pair up); matched
+ * timestamps inside the window
  * go to ProcessPoints; consecutive in-range matches extend one ProximityEvent, and any miss closes
  * it so the next hit starts a new one. Events failing ValidateLimitDuration are dropped at the
  * end. CountPoints reports how many matched pairs were examined and is reset on each Run.
@@ -23,9 +25,21 @@
 		private DateTime startTime;
 		private int duration;
 		int proximity3d;
+		private int timeTolerance;
 
 		public ProximityTrackProcessor(Track track, Track refTrack, DateTime startTime, int duration, int proximity3d, BSASettings settings)
-		{
+			: this(track, refTrack, startTime, duration, proximity3d, settings, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a processor that pairs points whose times differ by at most timeTolerance seconds
+		/// </summary>
+		public ProximityTrackProcessor(Track track, Track refTrack, DateTime startTime, int duration, int proximity3d, BSASettings settings, int timeTolerance)
+		{
+			if (timeTolerance < 0)
+				throw new ArgumentOutOfRangeException("timeTolerance");
+			this.timeTolerance = timeTolerance;
 			this.track = track;
 			this.refTrack = refTrack;
 			this.startTime = startTime;
@@ -48,8 +62,9 @@
 			ProximityEvent ev = null;
 			countPoints = 0;
 
-			// Only identical timestamps are compared: reference at 10:00:01 and track at 10:00:02
-			// advances only the reference cursor.
+			// Timestamps pair up when they differ by at most timeTolerance seconds. With the default
+			// of zero only identical timestamps are compared: reference at 10:00:01 and track at
+			// 10:00:02 advances only the reference cursor; with a tolerance of 1 they form a pair.
 			while (count1 < keys1.Length && count2 < keys2.Length)
 			{
 				PositionVario p1 = refTrack.Points[keys1[count1]] as PositionVario;
@@ -59,8 +74,22 @@
 				DateTime t1 = p1.LocalTime;
 				DateTime t2 = p2.LocalTime;
 
-				if (t1 == t2)
+				if (Math.Abs((t2 - t1).TotalSeconds) <= timeTolerance)
 				{
+					// Before pairing two different times, step the lagging cursor if its next point
+					// lies strictly nearer the leading time, so a closer or exact match is not lost.
+					if (t1 < t2 && count1 + 1 < keys1.Length && IsNearer(refTrack, keys1[count1 + 1], t1, t2))
+					{
+						count1++;
+						continue;
+					}
+					if (t2 < t1 && count2 + 1 < keys2.Length && IsNearer(track, keys2[count2 + 1], t2, t1))
+					{
+						count2++;
+						continue;
+					}
+
+					// The reference time t1 stands for the pair in the window test and the event.
 					// The window is inclusive at both ends, from startTime to startTime plus
 					// duration seconds.
 					if (t1 >= startTime && t1 <= startTime.AddSeconds(duration))
@@ -169,9 +198,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the point under key lies strictly nearer to target than current does
+		/// </summary>
+		private static bool IsNearer(Track owner, int key, DateTime current, DateTime target)
+		{
+			PositionVario next = owner.Points[key] as PositionVario;
+			return Math.Abs((target - next.LocalTime).TotalSeconds) < Math.Abs((target - current).TotalSeconds);
+		}
+
 		#region Properties
 
 		public int CountPoints { get { return countPoints; } }
+
+		public int TimeTolerance { get { return timeTolerance; } }
 
 		#endregion
 	}
